People who write commissioning scripts have no proper description of the XML format. What exists is a terse note for maintainers that skips the fallbacks: what an omitted message or response means, or what happens to a malformed timeout. The help text on the two load methods leaves the return value blank and names no failure. Please make the format, its units, its defaults and a short sample available in the API documentation. Also reword the wrong-root error so that it states plainly what is required, including lower case. Loading itself must behave as it does today.

The weakness here is in the words, not in the parsing. The XML format is a small language that people write by hand, yet its only description is the block comment at the top. That is a plain comment, so documentation tools and editor tooltips do not show it. The class itself carries no documentation at all, which is where somebody preparing a script or calling the loader looks first.

That block comment also leaves out what a script author most needs. It says that each command element gives a message and response text, which reads as if both were required. The code starts from an empty message and a response of ".*", so both may be omitted. It says that root attributes give millisecond defaults, but not that those defaults are themselves 0 when the root has no such attribute.

The most surprising rule is the handling of bad numbers. Numeric falls back to its default when a value fails int.Parse, and its comment gives "abc" and "1.5" as examples. That comment sits on a private method, so only a maintainer reads it. An author who writes timeout="1.5" on the root, thinking in seconds, silently gets 0. I keep that result, because existing scripts may depend on it, but the public documentation has to say it.

The two LoadFromXML overloads have the same gap on a smaller scale. Both have an empty returns element, and neither says that XmlException can come out. The menus and settings code load scripts from paths as well as from streams, so both overloads matter. For the stream version I also want to state who disposes the stream. The path version disposes the file it opens, and a reader could wrongly assume the same for a stream passed in.

Then there is the one text that reaches somebody at run time. With a root element written as Script, the present line produces "root element was Script, not 'script'". That is correct but easy to misread, since the two names differ only in one capital. The new wording gives "The root element must be 'script', in lower case, but it is 'Script'." It leads with the requirement, names the likely slip and quotes the name that was found.

For an entirely wrong root such as commands, the old text is "root element was commands, not 'script'" and the new one is "The root element must be 'script', in lower case, but it is 'commands'." The mention of lower case is less relevant there but still true. I see no reason to branch on it, because a second wording would add a path to maintain for no extra information.

I considered making the root comparison ignore case instead. That would accept documents that are rejected today, which is a change of format rather than of text, and it would raise the same question for command and every attribute name. I also considered throwing on unparsable numbers. It would be friendlier to authors, but a script that loads now could stop loading in the field. Describing the rule is the safe step.

The format description belongs on the class, not on one overload, because both overloads read the same format and a copy on each would drift. I put the rules in remarks and a short sample in an example element. The sample uses a CDATA section so that its angle brackets stay readable in the source and the documentation comment remains well-formed. The overloads then only say what is particular to them.

With the format described there, the top comment should not repeat it. I reduce it to the mapping a maintainer needs, namely which command objects are built and in what order, and point to the class for the rest. Keeping two full descriptions side by side is how one of them goes stale. The comments beside the response and message defaults, and on Numeric, get a reminder that the public text depends on them.

The sample has to exercise the rules rather than just look tidy. Its root has timeout 500 and mininterval 100. The first command sets neither, so it takes both values. The second sets timeout to 2000 and mininterval to 0, so it gets a longer time to live and no interval wrapper, and it leaves out the response and therefore falls back to ".*". Between them they show inheritance, override and omission.

On compatibility, the exception type stays XmlException and the condition that raises it is untouched, so a caller that catches by type sees no difference. Only the message text changes. It still has to be checked that nothing compares that text literally; I think that is unlikely, because it has the element name built into it. The signatures are the same, and the rest of the work is in comments.

A test should pin the message for a Script root, checking the exact sentence and that the type is still XmlException. It is also worth feeding the sample from the documentation through the stream overload, so that the published example is known to load. A third case with timeout="1.5" on the root would confirm that loading does not throw, which is now a documented promise. Building with documentation output turned on would catch a malformed tag or a broken reference in the new comments.

@@ -1,15 +1,46 @@
 /*
- * Builds a CommandScript from an XML document whose root must be "script". Root timeout and
- * mininterval attributes give millisecond defaults that each "command" element may override. Each
- * command element gives a message and response text and an optional fail flag. A command becomes a
- * StdDeviceCommand, wrapped in MinimumIntervalCommand when its interval is positive, and commands
- * are added in document order.
+ * Builds a CommandScript from an XML document. The format is described for script authors in the
+ * documentation of the class below. A command element becomes a StdDeviceCommand, wrapped in
+ * MinimumIntervalCommand when its interval is positive, and commands are added in document order.
  */
 using System;
 using System.Xml;
 using Lorlerix.API.Tools.Commands;
 
 namespace Lorlerix.API.Tools {
+    /// <summary>
+    /// Reads commissioning scripts, which are lists of device commands, from XML.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The root element must be <c>script</c>, in lower case. Each <c>command</c> element directly
+    /// below it adds one command, in document order. Other elements are ignored.
+    /// </para>
+    /// <para>
+    /// <c>timeout</c> (time to live) and <c>mininterval</c> (minimum interval) are attributes in
+    /// whole milliseconds. On <c>script</c> they set the default for all commands, which is 0 if
+    /// absent; on <c>command</c> they override it. A value that is not a whole number is ignored
+    /// without an error. A <c>mininterval</c> of 0 or less means no minimum interval.
+    /// </para>
+    /// <para>
+    /// A <c>command</c> may contain a <c>message</c> element, empty if omitted, and a
+    /// <c>response</c> element, <c>.*</c> if omitted. White space around both texts is removed.
+    /// The attribute <c>fail="true"</c> marks the command as failing the script.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code><![CDATA[
+    /// <script timeout="500" mininterval="100">
+    ///   <command fail="true">
+    ///     <message>SHOW STATUS</message>
+    ///     <response>OK</response>
+    ///   </command>
+    ///   <command timeout="2000" mininterval="0">
+    ///     <message>RESET</message>
+    ///   </command>
+    /// </script>
+    /// ]]></code>
+    /// </example>
     public class NMEACommissioningScript
     {
         /// <summary>
@@ -19,10 +50,14 @@
         }
 
         /// <summary>
-        /// Creates a script from the contents of the given file
+        /// Creates a script from the contents of the given XML file. The format is described in
+        /// the remarks of this class.
         /// </summary>
-        /// <param name="inputPath">The path to the file.</param>
-        /// <returns></returns>
+        /// <param name="inputPath">The path to the file, which is closed again after reading.</param>
+        /// <returns>A new script that holds the commands in document order.</returns>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed XML, or its root element is not <c>script</c>.
+        /// </exception>
         public CommandScript LoadFromXML(string inputPath)
         {
             // The file stream is disposed whether parsing finishes or throws.
@@ -31,10 +66,14 @@
         }
 
         /// <summary>
-        /// Creates a script from the contents of the given stream
+        /// Creates a script from the XML contents of the given stream. The format is described in
+        /// the remarks of this class.
         /// </summary>
-        /// <param name="input">The input stream.</param>
-        /// <returns></returns>
+        /// <param name="input">The input stream. Disposing it is left to the caller.</param>
+        /// <returns>A new script that holds the commands in document order.</returns>
+        /// <exception cref="XmlException">
+        /// The stream is not well-formed XML, or its root element is not <c>script</c>.
+        /// </exception>
         public CommandScript LoadFromXML(System.IO.Stream input)
         {
             CommandScript script = new CommandScript();
@@ -46,7 +85,8 @@
             XmlElement e = doc.DocumentElement;
 
             if (e.Name != "script")
-                throw new XmlException("root element was " + e.Name + ", not 'script'");
+                throw new XmlException("The root element must be 'script', in lower case, but it is '"
+                    + e.Name + "'.");
 
             // Both defaults are 0 when the root attribute is absent or not a valid int.
             int globalTimeout = Numeric(e, "timeout", 0);
@@ -56,7 +96,8 @@
                 if (child.NodeType != XmlNodeType.Element) continue;
                 if (child.Name != "command") continue;
                 // A command with no message element sends an empty string, and without a response
-                // element the response defaults to ".*".
+                // element the response defaults to ".*". The class remarks promise both defaults to
+                // script authors, so keep the two in step.
                 string msg = "";
                 string rsp = ".*";
                 foreach (XmlNode cmd in child.ChildNodes)
@@ -91,7 +132,12 @@
         /// <summary>
         /// Returns the default when the attribute is missing or fails int.Parse. For example,
         /// "abc", "1.5" or an out-of-range value falls back to the default instead of throwing.
+        /// The class remarks describe this rule to script authors, so keep the two in step.
         /// </summary>
+        /// <param name="node">The element that may carry the attribute.</param>
+        /// <param name="attrName">The name of the attribute.</param>
+        /// <param name="theDefault">The value to use when there is no usable number.</param>
+        /// <returns>The parsed number, or <paramref name="theDefault"/>.</returns>
         private int Numeric(XmlNode node, string attrName, int theDefault)
         {
             int def = theDefault;
